A match that the player's team passed by direct advance was never played, yet its item still hands out whatever score and opponent were stored on it. The entry can say 直接晋级 while also showing a result such as "0 : 0" and a rival team, which reads like a real match that ended level. For a direct advance the score, opponent name and opponent logo should come back blank and the opponent id should be 0, no matter in which order the item is filled. Matches that were actually paired must keep showing exactly what they show today.

The item already treats a RiseStatus of 1 as special. The status text becomes 已结束, the color becomes #818FA9, the report label becomes 直接晋级, the report cannot be opened, and the report area is visible. All of these ignore RaceStatus as soon as the team has advanced directly. RaceResule, EnemyTeamId, EnemyTeamLogo and EnemyTeamName do not take part in that rule. They are plain auto-properties, so they return whatever was stored, whether or not a match took place.

That matters because of how the items get filled. MyRaceViewModel formats RaceResule as "{0} : {1}" from the team scores, and it takes the opponent's id and name from the second team of the schedule. For one game type it skips the opponent's logo when RiseStatus is 1, while for another it copies the second team's avatar straight across. So part of the program already accepts that a direct advance has no opponent, but that knowledge covers one field in one branch. The score and the opponent's name probably reach the item in every case.

Take an item with RiseStatus 1, RaceStatus 3, RaceResule "0 : 0", EnemyTeamId 42, EnemyTeamName "Blue" and EnemyTeamLogo "b.png". Today RaceStatusName gives 已结束 and ViewReportName gives 直接晋级, yet the same item returns "0 : 0", 42, "Blue" and "b.png". The two halves contradict each other, and a player cannot tell a walkover from a level score. With the new getters the status texts are the same, while the four values become an empty string, 0, an empty string and null.

Now take an ordinary match with RiseStatus 0, RaceStatus 2, RaceResule "1 : 0" and the same opponent. IsDirectAdvance is false, so each getter returns its backing field: "1 : 0", 42, "Blue" and "b.png", just as the auto-properties do now. The same holds for every RiseStatus other than 1, because the new check is the same equality test that the status getters use. I do not want to give any other value a meaning here.

I considered cleaning this up where the items are built. That would need a condition around the score, the id, the name and each branch that picks a logo, and any later place that fills an item would have to remember all of it. The item already owns the meaning of RiseStatus for its texts and its report state, so the rule about score and opponent belongs beside them. The lone logo check in the view model can stay as it is; it agrees with the new behavior and probably spares a pointless avatar lookup.

The check has to sit in the getters and not in the setters. If a setter dropped the value when RiseStatus was 1, the outcome would depend on whether RiseStatus had been assigned before the score or the opponent, and an object initializer makes that order easy to change by accident. Storing the raw value and deciding on read removes the dependency. It also means that if RiseStatus later moves from 1 to something else, the stored score and opponent are still there and simply show again.

The blank values need some care. For the score and the name I return string.Empty, which renders as nothing and is safe for code that treats them as text. For the logo I return null, because an image source bound to an empty string may fail to convert, and null is what an item already holds when its logo is never assigned. For the id I return 0, the default of a long and what an item without an assigned opponent gives today. I do not invent a placeholder such as a dash, since the 直接晋级 label already explains the empty space.

With four more getters depending on the same fact, I would rather not spread further copies of the literal comparison. A private IsDirectAdvance next to RiseStatus gives the rule one name, and the five existing getters use it too. Their results do not change: each still tests for a direct advance first and returns the same value. Keeping the property private avoids offering callers a new member nobody needs, and the public names, including the spelling of RaceResule, stay put along with their types and setters.

One consequence needs checking. If the second team of a direct advance ever carries a deliberate placeholder name, that name will no longer appear. I think this is the right outcome, since the item labels the situation itself, but the views that bind EnemyTeamName and RaceResule should be looked at to confirm that the layout holds up with empty text. Likewise, any code that looks up a team by EnemyTeamId should probably already cope with 0.

A test should pin down the direct advance with all four fields filled, expecting "", 0, "" and null, and should do so with RiseStatus assigned both before and after them. A second case should use RiseStatus 0 and expect the stored values back untouched. A third should start at 1, switch to 0 and expect the original score and opponent to reappear. Finally, the five status and report getters deserve one assertion each for RiseStatus 1, so that sharing the condition is shown to leave them alone.

@@ -1,7 +1,8 @@
 /*
  * Represents one of the player's matches, pairing their team with the opponent's. It derives
  * display text, color and report-button state from RiseStatus and RaceStatus. Every derived getter
- * checks RiseStatus 1 first, so a direct advance overrides the race status.
+ * checks RiseStatus 1 first, so a direct advance overrides the race status. A direct advance has
+ * no opponent and no score, so the score and the opponent's fields read as blank for it.
  */
 using FenneNia.Domain;
 
@@ -16,16 +17,65 @@
         public string StageName { get; set; }
         public int RaceStatus { get; set; }
         public int RiseStatus { get; set; }
-        public string RaceResule { get; set; }
+
+        // The team moved on without playing, so there is neither an opponent nor a score.
+        private bool IsDirectAdvance
+        {
+            get { return RiseStatus == 1; }
+        }
+
+        private string _raceResule;
+        public string RaceResule
+        {
+            get
+            {
+                // The check runs on read, so it does not matter whether RiseStatus is set before
+                // or after the score.
+                if (IsDirectAdvance) return string.Empty;
+                return _raceResule;
+            }
+            set { _raceResule = value; }
+        }
+
         public string RaceEndTime { get; set; }
 
         public long MyTeamId { get; set; }
         public string MyTeamLogo { get; set; }
         public string MyTeamName { get; set; }
 
-        public long EnemyTeamId { get; set; }
-        public string EnemyTeamLogo { get; set; }
-        public string EnemyTeamName { get; set; }
+        private long _enemyTeamId;
+        public long EnemyTeamId
+        {
+            get
+            {
+                if (IsDirectAdvance) return 0;
+                return _enemyTeamId;
+            }
+            set { _enemyTeamId = value; }
+        }
+
+        private string _enemyTeamLogo;
+        public string EnemyTeamLogo
+        {
+            get
+            {
+                // Null rather than an empty string, because this is used as an image source.
+                if (IsDirectAdvance) return null;
+                return _enemyTeamLogo;
+            }
+            set { _enemyTeamLogo = value; }
+        }
+
+        private string _enemyTeamName;
+        public string EnemyTeamName
+        {
+            get
+            {
+                if (IsDirectAdvance) return string.Empty;
+                return _enemyTeamName;
+            }
+            set { _enemyTeamName = value; }
+        }
 
         public string RaceStatusName
         {
@@ -33,7 +83,7 @@
             {
                 // Checks run in order: a direct advance counts as ended, then status 3 is ended, 2
                 // is in progress, and anything else is not started.
-                if (RiseStatus == 1) return "已结束";
+                if (IsDirectAdvance) return "已结束";
                 if (RaceStatus == 3)
                     return "已结束";
                 if (RaceStatus == 2)
@@ -47,7 +97,7 @@
             get
             {
                 // Both ended cases share the first color; every other state uses the second.
-                if(RiseStatus == 1) return "#818FA9";
+                if (IsDirectAdvance) return "#818FA9";
                 if(RaceStatus == 3)
                     return "#818FA9";
                 return "#ECD37F";
@@ -60,7 +110,7 @@
             {
                 // A RiseStatus of 1 labels the match as advanced directly instead of offering a
                 // battle report.
-                if (RiseStatus == 1) return "直接晋级";
+                if (IsDirectAdvance) return "直接晋级";
                 if (RaceStatus == 3)
                     return "查看战报";
                 if (RaceStatus == 2)
@@ -75,7 +125,7 @@
             {
                 // The report can be opened only when the match ended with status 3 and was not a
                 // direct advance.
-                if (RiseStatus == 1) return false;
+                if (IsDirectAdvance) return false;
                 if (RaceStatus == 3)
                     return true;
                 return false;
@@ -88,7 +138,7 @@
             {
                 // The report area is shown for a direct advance; otherwise it is shown only for
                 // the one game type compared here.
-                if (RiseStatus == 1) return true;
+                if (IsDirectAdvance) return true;
                 return GameId == EnumGameType.WeGame;
             }
         }
